The header format sets bits aside for a ping, a positive answer and a negative answer, but the multiplexer never acts on them. Code on one side cannot ask whether the other side has a given named channel, and a stream carrying a ping bit is handed to the channel as an ordinary message.

Make channel pings work. A caller can ask about a named channel and learns that it exists, that it does not, or that the connection dropped first. Incoming pings are answered automatically and never reach channels. Passthrough mode refuses to ping. Ordinary message headers stay as they are.

The second word of the header has five defined bits. Two say whether a target and a source name follow, and those are the only ones the comment on ControlBits says are used. Ping, PingAck and PingNegAck have values but no behaviour. So the format already has room for asking about a remote channel, and what is missing is the code that sends, answers and finishes such a question.

The gap matters because a sender gets no hint when it addresses a channel the peer does not have. On the receiving side, a stream whose target cannot be found is dropped with a trace. That trace is local to the receiver, so the sending side sees silence and cannot tell a wrong name from a slow peer.

There is also a wrong behaviour in the receiving path. ReadMsgHeader takes the mask into a local variable, tests the two address bits and then forgets it. OnMsgStreamArrived therefore cannot know that a ping bit is set. Take an incoming stream with the protocol word, mask 0x00010001 and the name "chat". Today the target bit is honoured, the ping bit is ignored, and if "chat" exists its listener receives a message with nothing in it.

With the new lines the same stream yields the mask to OnMsgStreamArrived, which sees that it intersects AnyPing, the union 0x00070000. It goes to ProcessPingMsg and the method returns before any channel is looked up for delivery. If "chat" exists the answer has mask 0x00020002 followed by "chat" as the source name. If it does not, the mask is 0x00040002 with the same name. An ordinary message to "chat" still has mask 0x00000001 and continues down the old path.

I put the pinged channel in the source field of the answer because the answer speaks for that channel. If the ping itself carries a source name, that name becomes the target of the answer, which keeps the addressing symmetrical. I prefer this to adding a request number after the header. A number would pair answers with questions more precisely, but it would be a new field in the format, while the names and the reserved bits are already enough.

For the asking side I choose a callback, not a blocking call. A blocking version would be dangerous if someone called it from a message handler, because the answer arrives through OnMsgStreamArrived and the waiting thread may be the very one that has to deliver it. A plain event was another option, but then every subscriber would have to filter answers by name and there would be no natural way to report a lost connection to the one who asked.

PingChannel records the question under _syncObj before it sends anything, so a very quick answer always finds its entry. The sending happens after the lock is released. If SendMsg throws, for instance because no connection is bound, the entry is taken out again and the exception goes on to the caller. Without that step, a stale entry would later swallow the answer meant for the next ping of the same name.

When an answer arrives, the oldest waiting question for that name is completed. Two pings of "chat" in flight therefore get one answer each, in the order they were recorded. The comparison ignores case, because the channel dictionary is built with StringComparer.OrdinalIgnoreCase and "Chat" and "chat" are the same channel there. An answer that matches nothing is ignored. The callback runs outside the lock, so it is free to create channels or ping again.

A lost connection needs its own outcome, since no answer will come and "does not exist" would be untrue. Connection calls SetStatusOnAllEndPoints with EndPointStatus.Disconnected, so that is where I finish the waiting questions, after the channels have their new status. Hooking into the reset of channels would be less clear, because a reset does not by itself say that the link is gone. There is no timeout: a peer that stays connected but never answers leaves the question open until the disconnect, and a caller that wants a limit keeps its own timer.

Passthrough mode has no header, so there is nowhere to put a ping bit. PingChannel throws InvalidOperationException in that mode and records nothing. On the receiving side ReadMsgHeader sets the mask to 0 before it looks at _passthroughChannel, so a passthrough stream can never be mistaken for a ping, whatever its first bytes are.

The header writing needs a small split. WriteMsgHeader keeps its early return and then hands over to WriteHeaderFields, which takes the extra control bits and does the writing. Pings and answers call WriteHeaderFields directly, so they always have a header even if the mode changes at an awkward moment. AllocateOutMsgStream gets control bits of 0 through WriteMsgHeader, and starting the mask from 0 is exactly what happens today.

Some malformed input has to be settled. A ping without a target, or an answer without a source, names no channel, so it is dropped with a trace. If a stream sets Ping together with an answer bit, it is treated as a ping. An answer never causes another stream to be sent, so two peers cannot bounce pings back and forth endlessly.

Compatibility with a peer that lacks this behaviour deserves a thought. It would deliver our ping to its channel as an empty message, as described above, and would not answer. That only happens when somebody actually calls PingChannel, so existing traffic is unaffected. Connection keeps its multiplexer in a private field, so offering the ping to code outside the messaging layer would be a later, separate step. I still have to check how WriteAsync behaves on a connection that is closing, since answers are sent from the receiving path.

Tests should use a stub connection that captures written streams. They should pin the two answer masks for a known and an unknown name, and show that a ping raises nothing on the channel. They should also cover each of the three results, two overlapping pings of one name, a name differing only in case, and the refusal in passthrough mode. A failed send followed by a successful ping should give the second caller its answer and leave the first callback uncalled. Finally, an ordinary message with a target and no source should still produce the protocol word, 0x01 and the name.

@@ -4,7 +4,8 @@
  * header made of a protocol word, an address mask and optional length-prefixed UTF-8 channel
  * names, and SendMsg writes them to the connection. Incoming streams come back through
  * OnMsgStreamArrived, where the header is read and the stream is routed to the channel named as
- * its target. The channel tables are guarded by _syncObj, and Bind must run before any send or
+ * its target, or consumed here if it belongs to a channel ping. The channel tables and the
+ * pending pings are guarded by _syncObj, and Bind must run before any send or
  * Connection access.
  */
 using System;
@@ -17,8 +18,8 @@
     internal class ChannelMultiplexer : IChannelContainer, IConnectionEventListener
     {
         /// <summary>
-        /// Flag bits for the header's second word; only the two address bits are written or read
-        /// here.
+        /// Flag bits for the header's second word. A Ping names the wanted channel as its target;
+        /// the answer, PingAck or PingNegAck, names that channel as its source.
         /// </summary>
         private class ControlBits
         {
@@ -27,6 +28,7 @@
             public const int Ping = 0x00010000;
             public const int PingAck = 0x00020000;
             public const int PingNegAck = 0x00040000;
+            public const int AnyPing = Ping | PingAck | PingNegAck;
         }
 
         private const int ProtocolSignature = 0x55550000;
@@ -38,12 +40,29 @@
         private const int Protocol = ProtocolSignature | ProtocolVersion;
 
         /// <summary>
-        /// Private marker subclass: SendMsg accepts only this type, so every sent stream went
-        /// through AllocateOutMsgStream and carries its header.
+        /// Private marker subclass: SendMsg accepts only this type, so every sent stream was
+        /// created in this class, by AllocateOutMsgStream or for a ping, and carries its header.
         /// </summary>
         private class InternalOutMsgStream : OutMsgStream
         {
         }
+
+        /// <summary>
+        /// Outcome of PingChannel.
+        /// </summary>
+        public enum PingResult
+        {
+            Available,
+            Unknown,
+            Disconnected
+        }
+
+        private class PendingPing
+        {
+            public string ChannelName;
+            public Action<PingResult> OnCompleted;
+        }
+
         #region Constructors
 
         public ChannelMultiplexer()
@@ -232,16 +251,72 @@
             {
                 channel.EndPointStatus = status;
             }
+
+            if (status == EndPointStatus.Disconnected)
+            {
+                AbandonPendingPings();
+            }
+        }
+
+        /// <summary>
+        /// Asks the peer whether it has a channel of the given name. onCompleted is called once,
+        /// outside the lock, when the answer arrives or the connection is lost; there is no
+        /// timeout.
+        /// </summary>
+        public void PingChannel(string channelName, Action<PingResult> onCompleted)
+        {
+            if (string.IsNullOrEmpty(channelName))
+            {
+                throw new ArgumentException("channelName must name a channel");
+            }
+            if (onCompleted == null)
+            {
+                throw new ArgumentNullException("onCompleted");
+            }
+
+            var ping = new PendingPing { ChannelName = channelName, OnCompleted = onCompleted };
+            lock (_syncObj)
+            {
+                if (_passthroughChannel != null)
+                {
+                    throw new InvalidOperationException("Cannot ping in passthrough mode");
+                }
+                // Recorded before sending, so that even an immediate answer finds it.
+                _pendingPings.Add(ping);
+            }
+
+            try
+            {
+                var msgStream = new InternalOutMsgStream();
+                WriteHeaderFields(msgStream, ControlBits.Ping, channelName, null);
+                SendMsg(msgStream);
+            }
+            catch
+            {
+                lock (_syncObj)
+                {
+                    _pendingPings.Remove(ping);
+                }
+                throw;
+            }
         }
 
         public void OnMsgStreamArrived(IConnection sender, MsgStreamArrivedEventArgs args)
         {
-            string targetChannel, ignored;
+            string targetChannel, sourceChannel;
+            int mask;
             InMsgStream msgStream = args.MsgStream;
             // A stream with an unsupported protocol word is dropped here; otherwise the header has
             // already been consumed, so the channel sees only the payload.
-            if (!ReadMsgHeader(msgStream, out targetChannel, out ignored))
-            {
+            if (!ReadMsgHeader(msgStream, out mask, out targetChannel, out sourceChannel))
+            {
+                return;
+            }
+
+            if ((mask & ControlBits.AnyPing) != 0)
+            {
+                // Pings and their answers are never delivered to a channel.
+                ProcessPingMsg(mask, targetChannel, sourceChannel);
                 return;
             }
 
@@ -294,11 +369,16 @@
                 return;
             }
 
-            // Example: target "chat" with no source gives mask 0x01, so the header is Protocol,
-            // then 0x01, then "chat" with its length.
+            WriteHeaderFields(msgStream, 0, targetChannelName, sourceChannelName);
+        }
+
+        private void WriteHeaderFields(OutMsgStream msgStream, int controlBits, string targetChannelName, string sourceChannelName)
+        {
+            // Example: target "chat" with no source and no control bits gives mask 0x01, so the
+            // header is Protocol, then 0x01, then "chat" with its length.
             bool hasTarget = !string.IsNullOrEmpty(targetChannelName);
             bool hasSource = !string.IsNullOrEmpty(sourceChannelName);
-            int mask = 0;
+            int mask = controlBits;
             if (hasTarget)
             {
                 mask |= ControlBits.IncludeTargetAddress;
@@ -318,8 +398,61 @@
                 msgStream.WriteUtf8StringWithLen(sourceChannelName);
             }
         }
-        private bool ReadMsgHeader(InMsgStream msgStream, out string targetChannelName, out string sourceChannelName)
-        {
+
+        private void ProcessPingMsg(int mask, string targetChannelName, string sourceChannelName)
+        {
+            bool isPing = (mask & ControlBits.Ping) != 0;
+            string pingedName = isPing ? targetChannelName : sourceChannelName;
+            if (string.IsNullOrEmpty(pingedName))
+            {
+                Trace.WriteLine("ping msg dropped because it names no channel");
+                return;
+            }
+
+            if (isPing)
+            {
+                Channel ignored;
+                int answer = TryGetChannel(pingedName, out ignored) ? ControlBits.PingAck : ControlBits.PingNegAck;
+                var msgStream = new InternalOutMsgStream();
+                WriteHeaderFields(msgStream, answer, sourceChannelName, pingedName);
+                SendMsg(msgStream);
+                return;
+            }
+
+            PendingPing ping;
+            lock (_syncObj)
+            {
+                // The oldest ping of this name is answered first; names compare as in _channels.
+                int index = _pendingPings.FindIndex(
+                    p => string.Equals(p.ChannelName, pingedName, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    return;
+                }
+                ping = _pendingPings[index];
+                _pendingPings.RemoveAt(index);
+            }
+            bool acked = (mask & ControlBits.PingAck) != 0;
+            ping.OnCompleted(acked ? PingResult.Available : PingResult.Unknown);
+        }
+
+        private void AbandonPendingPings()
+        {
+            List<PendingPing> abandoned;
+            lock (_syncObj)
+            {
+                abandoned = new List<PendingPing>(_pendingPings);
+                _pendingPings.Clear();
+            }
+            foreach (PendingPing ping in abandoned)
+            {
+                ping.OnCompleted(PingResult.Disconnected);
+            }
+        }
+
+        private bool ReadMsgHeader(InMsgStream msgStream, out int mask, out string targetChannelName, out string sourceChannelName)
+        {
+            mask = 0;
             targetChannelName = sourceChannelName = null;
 
             if (_passthroughChannel != null)
@@ -337,7 +470,7 @@
                 return false;
             }
 
-            int mask = msgStream.ReadInt32();
+            mask = msgStream.ReadInt32();
             if ((mask & ControlBits.IncludeTargetAddress) != 0)
             {
                 targetChannelName = msgStream.ReadUtf8StringWithLen();
@@ -360,6 +493,9 @@
         readonly Dictionary<string, Channel> _channels = 
             new Dictionary<string, Channel>(StringComparer.OrdinalIgnoreCase);
 
+        // pings sent but not answered yet, oldest first
+        readonly List<PendingPing> _pendingPings = new List<PendingPing>();
+
         readonly Object _syncObj = new Object();
 
         private const string LogCategory = "Messaging";
